Some filter screens have filters that should be on unless the user turns them off, but the base filter screen always opens with every filter off, and its reset button simply switches everything off. A screen cannot declare sensible defaults today. Let a filter screen say which of its filters are on by default, start with those on, and have reset return to that state rather than to nothing at all.

Right now the constructor builds `Filters` from `CreateFilters`, wraps each in a `FilterListItem<TEntity>` in the same order, and does nothing more about their state. `Reset` walks `Items.OfType<FilterListItem<TEntity>>()` and sets every `Active` to false. So the only "known good" state the base class understands is all off. A screen that wants, say, one filter on from the start would have to poke at the items from its own constructor. That runs after the base constructor and is easy to get wrong. And reset would then undo that preference anyway, leaving the user with a state the screen never meant to offer.

I want a protected virtual hook, `IsActiveByDefault(FilterItemHelper<TEntity> filter)`, that returns false in the base class. The constructor switches on the items whose filter the hook approves, and `Reset` sets each item's `Active` to whatever the hook says. I considered letting derived classes override `Reset` instead. But it is private, and the command is wired up in the base constructor, so a per-filter answer is the narrower and safer extension point. It also keeps one source of truth for both "opening state" and "reset state".

Pairing an item with its filter relies on the constructor's own promise of one item per filter, in the same order. I put that pairing in one small helper that zips `Items.OfType<FilterListItem<TEntity>>()` with `Filters`, so the constructor and `Reset` cannot drift apart. In the constructor I only ever set `Active` to true when the hook says so, and leave the rest alone. That way the default case touches nothing, and whatever state a list item starts with is kept exactly as today. Like `CreateFilters`, the hook runs from the base constructor before any derived constructor body, so the existing warning comment has to name it too. The class summary says reset clears all filters. That is now only the default behaviour, so that sentence needs mending.

Take a screen with filters A and B that overrides the hook to return true for B. Today it opens with A off and B off, and after the user turns A on, reset gives A off, B off. With the hook it opens with A off and B on, and the same reset gives A off, B on again. For every existing screen, including the GPX files overview screens, the hook is not overridden and returns false. The constructor then changes no item, and reset still sets every `Active` to false, exactly as now. `Apply`, `CreateFilterInput` and `Filter` are untouched, so what gets handed to the parent or returned as the result is unaffected beyond the items' state.

A test should cover a small derived screen that marks one filter active by default. It should assert that the matching item is active right after construction and that the others are not. After toggling the others on and running the reset command, only the default one should remain active. A second check should confirm that a screen without the override still ends up with everything off after reset.

@@ -10,18 +10,23 @@
 namespace Zaldenia.Talralin.Core.ViewModels;
 
 /// <summary>
-/// A filter screen: filters to turn on and off, one to clear them all, and apply, which hands the filter to the screen that opened it
+/// A filter screen: filters to turn on and off, one to put them all back to their defaults (by default all off), and apply, which hands
+/// the filter to the screen that opened it
 /// (its parameter), or else back as the result, and closes.
 /// </summary>
 public abstract class BaseFilterViewModel<TEntity, TFilterInput> : AppViewModel<IRideFilterViewModel<TEntity, TFilterInput>>, IMvxViewModelResult<TFilterInput>
 {
     protected BaseFilterViewModel()
     {
-        // CreateFilters runs from this constructor, before any derived constructor body, so it
-        // must not rely on state that such a body sets.
+        // CreateFilters and IsActiveByDefault run from this constructor, before any derived constructor
+        // body, so they must not rely on state that such a body sets.
         Filters = CreateFilters().ToArray();
         // One list item per filter, in the same order.
         Items = new ObservableCollection<IListItem>(Filters.Select(f => new FilterListItem<TEntity>(f)));
+        // Filters that are on by default start on; the others keep the state their list item starts with.
+        foreach (var (item, filter) in FilterItems())
+            if (IsActiveByDefault(filter))
+                item.Active = true;
         C_Reset = new ZaldeniaCommand(p => Reset()) { Text = T_Reset };
         FooterCommands = [new ZaldeniaCommand(p => Apply()) { Text = T_Apply }];
         Title = T_Filter;
@@ -53,10 +58,20 @@
     /// <summary>What the filters that are on keep of the items.</summary>
     public IEnumerable<TEntity> Filter(IEnumerable<TEntity> items) => Filters.Aggregate(items, (kept, filter) => filter.Filter(kept));
 
+    /// <summary>
+    /// Whether the filter is on when the screen opens and after reset. By default no filter is.
+    /// </summary>
+    protected virtual bool IsActiveByDefault(FilterItemHelper<TEntity> filter) => false;
+
+    /// <summary>Each filter list item with its filter; they pair up because there is one item per filter, in the same order.</summary>
+    private IEnumerable<(FilterListItem<TEntity> Item, FilterItemHelper<TEntity> Filter)> FilterItems() =>
+        Items.OfType<FilterListItem<TEntity>>().Zip(Filters);
+
     private void Reset()
     {
-        foreach (var item in Items.OfType<FilterListItem<TEntity>>())
-            item.Active = false;
+        // Back to the defaults, not simply all off.
+        foreach (var (item, filter) in FilterItems())
+            item.Active = IsActiveByDefault(filter);
     }
 
     private async void Apply()
